Field names derived from label text can come out damaged when the label holds characters outside the basic plane. A stray half of a surrogate pair, left when some earlier step cut a label, passes through name conversion untouched, and an XML writer refuses such a character. Clipping has the same blind spot: it can cut a pair down the middle, and it counts a pair as more bytes than it takes. Converted names should never contain half a pair, and clipping should keep or drop a pair whole. Names for all other text must stay the same.

The conversion replaces unwanted characters through Replace with a regex, and that method never looks at the raw string directly. It asks SingleCharacter for matches, tests each match as a whole, and splices newChar over the ones that the regex accepts. Everything therefore depends on SingleCharacter covering the whole string. If a char belongs to no match, no regex passed to this method can reach it, whatever that regex says.

SingleCharacter does not cover everything. Its last two alternatives are a complete surrogate pair and any char outside the surrogate range. A high half without its low half, or a low half on its own, fits neither. The earlier alternatives pick up a half only when a selector or mark follows it. In plain text the matcher steps over the half, and the list of chars built from str still holds it when the method returns.

The second cause is the regex for that step. SurrogatePair needs a high half followed by a low half, so even if a lone half did arrive as a unit, it would not be replaced. Both things have to change together: the splitting must hand over the half, and the test must recognise it. Changing only one of them leaves the result exactly as it is today.

Take the label 売上 followed by a lone \uD83D. Under the present lines the three Replace calls see two units, 売 and 上, neither of which matches, and the string comes back with \uD83D still at the end. Under the new lines the half is a third unit, the surrogate test accepts it, and the result is 売上_. If the half stands first, as in \uDE00abc, the step yields _abc and the EscapeRegex step that follows turns it into fabc, as it does for any other leading underscore.

This matters because of where the names go. SelectFieldsCommand calls ConvertName on a field label and then Clip on the result with a limit of 26, and FieldTag passes name values to CreateAttribute. A converted label is thus probably what ends up in a name attribute. An XAttribute accepts a lone half without complaint, but the platform's XML writer throws when it has to write one, so the failure would appear far away from the conversion that let it through.

Clip has a related fault. It measures str[i].ToString(), one char at a time. For a pair that means encoding each half alone, and the UTF-8 encoder substitutes its replacement character for a half, which is three bytes. A pair is then charged six bytes although it takes four. Worse, the loop can stop between the two halves, so the helper that is meant to produce a safe prefix can itself create the broken character that I want to keep out.

With the string ab😀 and a maxByte of 5, the present loop counts 1, 2, then 5 after the high half, and stops at the low half, returning ab plus a lone high half. The new loop measures the pair as four bytes, sees 6 against 5, and returns ab. With a😀 and the same limit, the present loop again returns a lone half after a, while the new one counts 1 plus 4, which fits exactly, and returns the whole string.

I considered adding a lone-surrogate alternative to SingleCharacter itself. It would be the shortest route, but that pattern is one very long line full of literal combining marks, which editors and normalising tools can easily disturb, and a slip in it would alter replacements for many scripts without anyone noticing. I would rather leave the pattern alone and put the guarantee in a small iterator, SplitUnits, that yields each match and also yields any skipped char as a unit of its own.

A plain Regex.Replace for surrogates after the existing step would also cure ConvertName. I decide against it because Replace with a regex is public and would still ignore part of its input for any other caller. Once the method consumes a complete sequence of units, the stack and the back-to-front removal lose their purpose as well: appending either newChar or the unit to a StringBuilder gives the same text in one forward pass, with no indexes to keep valid.

The three replacement passes stay separate and in the same order. It is tempting to merge variants, combining marks and surrogates into one regex now, but the passes interact. A letter followed by a variation selector and then an accent becomes an underscore with an accent after the first pass, and the second pass folds those two into a single underscore. One combined pass would give two underscores. That would change existing names, so I leave it.

The broader surrogate test does not disturb complete pairs. A pair contains surrogates, so it still matches and still becomes one newChar as a unit. By the time this step runs, the variation selectors written with \uDB40 are already replaced by the first pass. The only extra units it catches are lone halves, including one followed by a mark that the \p{Mn} pass does not treat as combining, and those should not survive either.

For Clip I look only at surrogate pairs and not at the wider units that SplitUnits yields. Keeping a base letter and its following mark together sounds attractive, but spacing marks outside \p{Mn} remain in converted names, and holding them together would shorten some names that are generated today. Without surrogates in the input, the new loop measures one char at a time just as before, so the result for such names is the same at any limit.

The change has one visible effect on length. A lone half used to count as three bytes towards the limit, and the underscore that replaces it counts as one, so a long label with a stray half may keep slightly more of its text after trimming. That only touches names whose labels hold a stray half. A lone half passed straight to Clip is still kept if it fits, since Clip shortens text and does not clean it. The comments on SingleCharacter and on the cut point need to say what is now true.

Tests should pin ConvertName with a lone high half at the end, a lone low half at the start, and a complete pair, expecting 売上_, fabc and a single replacement respectively. For Clip, I want the limit of 5 on both example strings, plus a limit of 4 on a single pair, which must return the pair whole, and a limit of 3, which must return an empty string. A label with an accent and one with a variation selector guard the unit behaviour, and plain kana at the limit guards ordinary clipping.

@@ -2,8 +2,9 @@
  * Validates and derives the name attribute used as a field name. DoValidation requires the
  * attribute, caps it at MAX_LENGTH characters and matches it against a pattern. ConvertName turns
  * arbitrary text into a candidate name through a fixed sequence of replacements, then trims it to
- * MAX_BYTE UTF-8 bytes. The Replace overloads and Clip are helpers for that conversion, sharing
- * the static regexes and the UTF-8 encoding declared in the string-processing region.
+ * MAX_BYTE UTF-8 bytes. The result never contains half of a surrogate pair. The Replace overloads,
+ * SplitUnits and Clip are helpers for that conversion, sharing the static regexes and the UTF-8
+ * encoding declared in the string-processing region.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -108,14 +109,17 @@
         private static readonly Regex ContinuousNumberRegex = new Regex("[0-9]{10}");
         /// <summary>
         /// Splits text into units: a character with following selectors or marks from the listed
-        /// ranges, a surrogate pair, or any single non-surrogate char. Replace(Regex, ...) tests
-        /// each unit as a whole.
+        /// ranges, a surrogate pair, or any single non-surrogate char. Half of a surrogate pair
+        /// standing alone is not matched, so use SplitUnits to get every unit of a string.
         /// </summary>
         private static readonly Regex SingleCharacter = new Regex(".[\uFE00-\uFE0F]|^[\uFE00-\uFE0F]|.[\uDB40][\uDD00-\uDDEF]|^[\uDB40][\uDD00-\uDDEF]|.[̀-ͯ҃-֑҆-֣֡-ֹֻ-ֽֿׁׂًׄ-ْٰۖ-۪ۤۧۨ-ۭँ-ः़ा-्॑-॔ॢॣঁ-ঃ়া-ৄেৈো-্ৗৢৣਂ਼ਾ-ੂੇੈੋ-੍ੰੱઁ-ઃ઼ા-ૅે-ૉો-્ଁ-ଃ଼ା-ୃେୈୋ-୍ୖୗஂஃா-ூெ-ைொ-்ௗఁ-ఃా-ౄె-ైొ-్ౕౖಂಃಾ-ೄೆ-ೈೊ-್ೕೖംഃാ-ൃെ-ൈൊ-്ൗัิ-ฺ็-๎ັິ-ູົຼ່-ໍ༹༘༙༵༷༾༿ཱ-྄྆-ྋྐ-ྕྗྙ-ྭྱ-ྷྐྵ᪰-\u1AFF᷀-᷿⃐-\u20FF〪-゙゚ﬞ〯︠-︯]+|^[̀-ͯ҃-֑҆-֣֡-ֹֻ-ֽֿׁׂًׄ-ْٰۖ-۪ۤۧۨ-ۭँ-ः़ा-्॑-॔ॢॣঁ-ঃ়া-ৄেৈো-্ৗৢৣਂ਼ਾ-ੂੇੈੋ-੍ੰੱઁ-ઃ઼ા-ૅે-ૉો-્ଁ-ଃ଼ା-ୃେୈୋ-୍ୖୗஂஃா-ூெ-ைொ-்ௗఁ-ఃా-ౄె-ైொ-్ౕౖಂಃಾ-ೄೆ-ೈೊ-್ೕೖംഃാ-ൃെ-ൈൊ-്ൗัิ-ฺ็-๎ັິ-ູົຼ່-ໍ༹༘༙༵༷༾༿ཱ-྄྆-ྋྐ-ྕྗྙ-ྭྱ-ྷྐྵ᪰-\u1AFF᷀-᷿⃐-\u20FF〪-゙゚ﬞ〯︠-︯]|[\uD800-\uDBFF][\uDC00-\uDFFF]|[^\uD800-\uDFFF]");
         private static readonly Regex CombiningCharacter = new Regex(@"\p{Mn}");
         private static readonly Regex ControlCode = new Regex(@"[\x00-\x1f\x7f]");
         private static readonly Regex VariantCharacter = new Regex("[\uFE00-\uFE0F]|(\uDB40[\uDD00-\uDDEF])");
-        private static readonly Regex SurrogatePair = new Regex(@"[\uD800-\uDBFF][\uDC00-\uDFFF]");
+        /// <summary>
+        /// Tested against whole units, so it accepts a complete pair as well as a lone half.
+        /// </summary>
+        private static readonly Regex Surrogate = new Regex(@"[\uD800-\uDFFF]");
         private static readonly Regex EscapeRegex = new Regex("^_");
         /// <summary>
         /// Used by ConvertName and Clip for UTF-8 byte counts.
@@ -147,8 +151,9 @@
             fieldName = Replace(VariantCharacter, fieldName, '_');
             //結合文字を置き換え
             fieldName = Replace(CombiningCharacter, fieldName, '_');
-            //サロゲートペア文字を置き換え
-            fieldName = Replace(SurrogatePair, fieldName, '_');
+            //サロゲートペア文字と、ペアになっていないサロゲートを置き換え
+            // A pair becomes one "_", and so does a lone half, which XML cannot represent.
+            fieldName = Replace(Surrogate, fieldName, '_');
             //アンダースコアから始まっていた場合の置き換え
             fieldName = EscapeRegex.Replace(fieldName, "f");
             //最大文字数を超えた場合
@@ -217,35 +222,47 @@
         /// <returns>置き換え後の文字列</returns>
         public static string Replace(Regex regex, string str, char newChar)
         {
-            List<char> strList = str.ToList();
-            Stack<Match> matchesToReplace = new Stack<Match>();
-            // Units come from SingleCharacter, not from the regex argument, which only decides
-            // which whole units are replaced. So a letter with a combining mark becomes one
-            // newChar instead of leaving the letter behind.
-            MatchCollection matches = SingleCharacter.Matches(str);
-
-            foreach (Match match in matches)
-            {
-                if (regex.Match(match.Value).Success)
-                {
-                    // The stack order makes replacement run from the last match backward, keeping
-                    // earlier match indexes valid after removals.
-                    matchesToReplace.Push(match);
-                }
-            }
-            if (0 < matchesToReplace.Count)
-            {
-                //置き換え処理
-                foreach (var match in matchesToReplace)
-                {
-                    strList[match.Index] = newChar;
-                    for (int i = match.Length - 1; 0 < i; i--)
-                    {
-                        strList.RemoveAt(match.Index + i);
-                    }
-                }
-            }
-            return new string(strList.ToArray());
+            // Units come from SplitUnits, not from the regex argument, which only decides which
+            // whole units are replaced. So a letter with a combining mark becomes one newChar
+            // instead of leaving the letter behind.
+            StringBuilder builder = new StringBuilder();
+            foreach (string unit in SplitUnits(str))
+            {
+                if (regex.Match(unit).Success)
+                {
+                    builder.Append(newChar);
+                }
+                else
+                {
+                    builder.Append(unit);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 文字列を置き換え単位に分割する
+        /// </summary>
+        /// <param name="str">文字列</param>
+        /// <returns>置き換え単位の一覧（連結すると元の文字列になる）</returns>
+        private static IEnumerable<string> SplitUnits(string str)
+        {
+            int next = 0;
+            foreach (Match match in SingleCharacter.Matches(str))
+            {
+                // Chars between two matches are lone surrogate halves. Each is a unit of its own.
+                for (; next < match.Index; next++)
+                {
+                    yield return str[next].ToString();
+                }
+                yield return match.Value;
+                next = match.Index + match.Length;
+            }
+            // The same applies to halves after the last match.
+            for (; next < str.Length; next++)
+            {
+                yield return str[next].ToString();
+            }
         }
 
         /// <summary>
@@ -256,24 +273,25 @@
         /// <returns>分割後の文字列</returns>
         public static string Clip(string str, int maxByte)
         {
-            int tempByte = 0;
             int totalByte = 0;
             int i = 0;
 
-            for (int j = 0; j < str.Length; j++)
-            {
-                // i and j advance together until the break, so str[i] is the current char and i
-                // ends as the number of chars that fit.
-                tempByte = enc.GetByteCount(str[i].ToString());
+            while (i < str.Length)
+            {
+                // A surrogate pair is measured and kept as one piece. Its halves encoded alone
+                // would count 3 bytes each instead of 4 for the pair. i ends as the number of
+                // chars that fit.
+                int length = char.IsSurrogatePair(str, i) ? 2 : 1;
+                int tempByte = enc.GetByteCount(str.Substring(i, length));
                 if (tempByte + totalByte > maxByte)
                 {
                     break;
                 }
-                i++;
+                i += length;
                 totalByte += tempByte;
             }
 
-            // Cuts before the first char that would exceed maxByte. An empty string or a maxByte
+            // Cuts before the first char or pair that would exceed maxByte. An empty string or a maxByte
             // of 0 gives "".
             return str.Substring(0, i);
         }
